The example's printout judges which rim set is shown from the front-left wheel alone and never mentions the Renkli wheels. A set that is only partly switched looks complete, or goes missing. The rim line should report every visible set, Renkli ones included, and say which corners show when a set is incomplete.

Print walks the children of the car's transform and adds a name to the rim line only if the wheel is active and its name ends with "FL". One corner therefore speaks for the whole set. A wheel whose name carries Renkli after the corner does not end with "FL", so it is skipped even when it is active. The example exists to show what the game's classes change, and here it can hide a wheel that was left on or never turned on.

I want the line to be built per rim set instead of per wheel. For each entry in Sets, and for both the plain and the Renkli kind, a helper counts the active wheels over Corners by comparing the full name. Relaxing the "FL" test so that every active wheel prints would be shorter, but an ordinary step would then show a row of single wheels and the reader would have to group them. With the helper a complete set stays one word, and only an incomplete one gets extra text.

Take a set named X. With all corners active, the present lines give " wheelX" and the new ones give the same. With only FL active, the present lines still give " wheelX", while the new ones give " wheelX (FL only)". With FL off and FR, RL and RR on, the present lines give nothing and the new ones give " wheelX (FR RL RR only)". An active wheelXFLRenkli is ignored today; on its own it becomes " wheelXRenkli (FL only)".

A set with no active wheel still adds nothing, so the line can still end right after its colon. Names now follow the order of Sets, not the order of the children; those orders probably agree, because the wheels are most likely created from the same array. If the output is compared with saved text somewhere, that has to be checked, since Renkli sets can now appear in it. A test should pin down the complete, partial and FL-missing cases, plus one Renkli set.

@@ -63,12 +63,30 @@
     {
         Material body = bmw.renderer.material;
         string shown = "";
-        foreach (Transform wheel in bmw.transform)
-            if (wheel.gameObject.active && wheel.name.EndsWith("FL")) shown += " " + wheel.name.Replace("FL", "");
+        foreach (string set in Sets)
+            foreach (string kind in new[] { "", "Renkli" })
+                shown += ShownSet(bmw.transform, set, kind);
         Console.WriteLine(step + ":");
         Console.WriteLine("  balance text: " + balance.guiText.text);
         Console.WriteLine("  BMW texture: " + body.mainTexture + ", highlight " + body.GetColor("_SpecColor")
             + ", shininess " + body.GetFloat("_Shininess"));
         Console.WriteLine("  BMW rim set shown:" + shown);
     }
+
+    // Names the rim set if any of its wheels is active; lists the corners when not all of them are.
+    static string ShownSet(Transform car, string set, string kind)
+    {
+        string corners = "";
+        int count = 0;
+        foreach (string corner in Corners)
+            foreach (Transform wheel in car)
+                if (wheel.gameObject.active && wheel.name == "wheel" + set + corner + kind)
+                {
+                    corners += corner + " ";
+                    count++;
+                }
+        if (count == 0) return "";
+        string name = " wheel" + set + kind;
+        return count == Corners.Length ? name : name + " (" + corners + "only)";
+    }
 }
